Checking a batch of print jobs against a mono and color balance only answers yes or no. When the batch does not fit, a caller cannot tell which count is short or by how many pages, and so cannot tell a user what to drop or top up. Make the shortfall for each count available, without touching the balance and with the yes or no answer unchanged.

DebitExceedsQuota already does the arithmetic a caller would need. It copies MonoPages and ColorPages into locals, takes every job in the list off them, and then reduces the two results to a single bool. The size of the overshoot, and which count it falls on, are known at that point and thrown away. A caller that wants them has to repeat the loop and keep it in step with this one.

I want a second query that keeps the two numbers, and I want the bool derived from it so that the two can never disagree. The loop therefore moves into a new public method, GetMissingPages, and DebitExceedsQuota asks whether either missing count is above zero. The signature of DebitExceedsQuota stays the same. The return type is ColorQuotaBalance, because it already carries a mono and a color number and other parts of the program already cast balances to it to read MonoPages. I considered returning the signed remainder, but then every caller would have to interpret negative numbers and ignore positive ones. A value that is zero when the count is covered reads directly as pages missing.

Take a balance of 10 mono and 5 color, with one job of 4 mono and 3 color and another of 3 mono and 4 color. The locals end at 3 and -2, so today the only answer is true. With the change the answer is still true, and the new query gives 0 mono and 2 color. If the second job is 6 mono and 2 color instead, both locals end at exactly 0. That is false today and stays false, with 0 missing in both counts, because landing on zero still fits.

An empty list needs a moment's thought. If a count is already negative, DebitExceedsQuota returns true even with no jobs, and this has to survive. With 10 mono and -2 color, the new query reports 0 and 2 for an empty list, so the bool is still true. This means the reported shortfall includes any existing overdraft, which I think is right for someone deciding how much to top up, and the comment should say so. Negating the remainder would only misbehave at the very lowest int value, which no real page count should reach.

The comment on DebitExceedsQuota mentions local copies, which now belong to the new method, so its wording has to follow, and the summary at the top should mention the new query. Tests should pin down a shortfall in one count only, a shortfall in both, an exact fit, and an empty list on an overdrawn balance. Each should assert that DebitExceedsQuota agrees with the reported numbers and that MonoPages and ColorPages on the balance are the same afterwards.

@@ -2,7 +2,8 @@
  * Tracks a page balance split into mono and color counts and implements the QuotaBalance
  * operations on both counts together. Debit takes a print job's pages off the balance and then
  * classifies the result against the quota settings. DebitExceedsQuota checks a batch of jobs
- * without changing anything. GetQuotaBalanceDeficit, SubtractDifference and Refund do
+ * without changing anything, and GetMissingPages reports how far such a batch overshoots each
+ * count. GetQuotaBalanceDeficit, SubtractDifference and Refund do
  * component-wise arithmetic, and a limit counts as crossed as soon as either count crosses it.
  */
 using System;
@@ -137,10 +138,24 @@
         }
 
         /// <summary>
-        /// Works on local copies, so the balance itself is unchanged; an empty list returns true
-        /// only if a count is already negative.
+        /// True when GetMissingPages reports pages for either count. The balance itself is
+        /// unchanged; an empty list returns true only if a count is already negative.
         /// </summary>
         public override bool DebitExceedsQuota(List<DebitJob> debitJobs)
+        {
+            var missingPages = GetMissingPages(debitJobs);
+
+            return missingPages.MonoPages > 0 ||
+                   missingPages.ColorPages > 0;
+        }
+
+        /// <summary>
+        /// Reports how many pages each count lacks to cover all the jobs, with 0 for a count that
+        /// covers them. Works on local copies, so the balance itself is unchanged. A count that is
+        /// already negative adds its overdraft to the result: 10 mono and 5 color against jobs
+        /// totalling 7 and 7 gives 0 and 2, and -2 color against an empty list gives 2 color.
+        /// </summary>
+        public ColorQuotaBalance GetMissingPages(List<DebitJob> debitJobs)
         {
             var newMonoPages = MonoPages;
             var newColorPages = ColorPages;
@@ -151,13 +166,7 @@
                 newColorPages -= debitJob.ColorPages;
             }
 
-            if (newMonoPages < 0 ||
-                newColorPages < 0)
-            {
-                return true;
-            }
-
-            return false;
+            return new ColorQuotaBalance(Math.Max(0, -newMonoPages), Math.Max(0, -newColorPages));
         }
 
         public override QuotaBalance GetQuotaBalanceDeficit(QuotaBalance quotaBalance)
